When some billing plan lines are entered by amount and the last one by percentage, the plan can reach 100 percent while its amounts miss the line revenue by a few cents. The line that completes the plan should take exactly what is left.

Typing a Percentuale sets Importo to that share of RicavoRiga, and typing an Importo sets Percentuale to the reverse, rounded to two decimals. Each line is worked out alone. The rounding can lose a little on a line entered by amount, and a later line entered by percentage turns that loss into money. With a RicavoRiga of 1000 and two lines entered as 333.33, each shows 33.33. Typing 33.34 on the third gives 333.40 today, so the plan reads 100 percent but totals 1000.06.

I want the line that brings the percentages to exactly 100 to receive RicavoRiga minus the amounts of the other lines. In that example it gets 333.34 and the total is 1000. A single line of 25 on a RicavoRiga of 2000 does not complete the plan, so it still gets 500. Keeping more decimals in Percentuale would only shrink the gap, and it would change the figures users see. Rounding Importo would not help either, since 333.40 is already a round amount.

The current line has to be left out of the sums, which also works if a new row is not in the collection yet. A percentage of zero keeps giving zero, otherwise an empty line beside a complete plan would pick up stray cents. A zero RicavoRiga also keeps the plain formula, so amounts on other lines cannot produce a negative one. Totals below or above 100 behave as they do now. The amount is settled when the percentage is typed, so changing another line afterwards does not move it. If the other lines hold amounts based on an older RicavoRiga, the closing line absorbs that difference too, which I accept because the plan then still adds up.

Tests should pin the 333.34 case, the plain 500 case, the zero percentage and the zero RicavoRiga. One thing still has to be checked: setting Importo from code probably does not raise the Importo case again. If it did, 33.34 would turn into 33.33.

@@ -68,14 +68,15 @@
 				{
 					case "Percentuale":
 						// Example: 25 percent of a RicavoRiga of 2000 gives an Importo of 500, not
-						// rounded.
-						riga.Importo = riga.Percentuale * this.Entity.RicavoRiga / 100;
+						// rounded. The line that completes the plan takes what is left instead.
+						riga.Importo = this.CalcolaImporto(riga);
 						break;
 
 					case "Importo":
 						// The reverse of the case above, rounded to two decimals with
 						// decimal.Round's default banker's rounding; for example, 1 out of 3 gives
 						// 33.33. A zero RicavoRiga gives 0 instead of dividing by zero.
+						// CalcolaImporto makes up for this rounding on the completing line.
 						riga.Percentuale = Entity.RicavoRiga != 0 ? decimal.Round(riga.Importo * 100 / Entity.RicavoRiga, 2) : 0;
 						break;
 
@@ -97,6 +98,21 @@
 				// above, so the row's defaults are reapplied each time.
 				Entity.ImpostaDefaultRigaDettaglio(riga);
 			}
+		}
+
+		/// <summary>
+		/// Amount of a line from its percentage. The line that brings the plan to exactly 100
+		/// percent takes what the other lines leave of RicavoRiga, so the amounts add up to it.
+		/// </summary>
+		private decimal CalcolaImporto(RigaPreventivoPianoFatturazione riga)
+		{
+			var altreRighe = this.Entity.DettaglioPianoFatturazione.Where(r => r != riga).ToList();
+			if (this.Entity.RicavoRiga != 0 && riga.Percentuale != 0
+				&& altreRighe.Sum(r => r.Percentuale) + riga.Percentuale == 100)
+			{
+				return this.Entity.RicavoRiga - altreRighe.Sum(r => r.Importo);
+			}
+			return riga.Percentuale * this.Entity.RicavoRiga / 100;
 		}
 
 		private void DettaglioPianoFatturazione_Servizio_BrowserFilter(BrowserFilterArg arg)
